The terminator only converts StartTime and EndTime from seconds into DateTime values. Code that builds a record has to work out the seconds past the 1969-12-31 18:00 base by hand. It should be able to set both times directly from a DateTime, and times the format cannot hold should be rejected.

StartTimeStamp and EndTimeStamp read StartTime and EndTime as second counts. They add those seconds, in ticks, to a base of 1969-12-31 18:00 and return the result. The conversion only runs that way. Anyone filling in a terminator before writing a record has to repeat the base date and the ticks arithmetic on their own side. That is easy to get wrong, for example by picking the Unix epoch instead of the 18:00 base.

The obvious fix would be to give the two timestamp properties setters. They carry XmlAttribute, and today they are get-only, so XmlSerializer leaves them out. A setter would make the serializer start emitting them. Both would also then compete for the same "StartTimeStamp" attribute name, which would change the saved XML. So I will add two plain methods, SetStartTimeStamp and SetEndTimeStamp. Methods are never serialized, so the stored format stays as it is. Each method uses the same base construction as the getters and subtracts ticks, so DateTime.Kind plays no part, just as it plays none when the getters add ticks.

For edge cases, the stored value is an int of whole seconds, so any sub-second part is truncated. A time a full second or more before the base gives a negative count. The getters already treat a negative count as "no time". Rather than silently store something the getter would turn back into the base, I throw ArgumentOutOfRangeException. I do the same for counts above int.MaxValue. Storing FlowCal.nNoValue instead would hide caller mistakes, and its sign still has to be checked. The methods leave the getters, the constructor defaults and every existing property unchanged.

A test should pin the round trip. Setting 1970-01-01 00:00 stores 21600, and StartTimeStamp then returns 1970-01-01 00:00. The test should also check that 1969-12-31 17:59:59 throws and leaves StartTime at its previous value. Under the current code there is no way to make either call. A caller has to compute 21600 by hand and assign StartTime.

@@ -159,6 +159,19 @@
                 return tempDateTime;
             }
         }
+
+        /// <summary>
+        /// Stores a DateTime into StartTime as whole seconds past the 1969-12-31 18:00 base;
+        /// sub-second parts are truncated.
+        /// </summary>
+        public void SetStartTimeStamp(DateTime timeStamp)
+        {
+            DateTime baseDateTime = new DateTime(1969, 12, 31, 18, 0, 0, DateTimeKind.Utc);
+            long lSeconds = (timeStamp.Ticks - baseDateTime.Ticks) / TimeSpan.TicksPerSecond;
+            if (timeStamp.Ticks < baseDateTime.Ticks || lSeconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("timeStamp");
+            StartTime = (int)lSeconds;
+        }
         #endregion
 
         #region EndTime
@@ -192,6 +205,18 @@
                 return tempDateTime;
             }
         }
+
+        /// <summary>
+        /// Mirrors SetStartTimeStamp for EndTime.
+        /// </summary>
+        public void SetEndTimeStamp(DateTime timeStamp)
+        {
+            DateTime baseDateTime = new DateTime(1969, 12, 31, 18, 0, 0, DateTimeKind.Utc);
+            long lSeconds = (timeStamp.Ticks - baseDateTime.Ticks) / TimeSpan.TicksPerSecond;
+            if (timeStamp.Ticks < baseDateTime.Ticks || lSeconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("timeStamp");
+            EndTime = (int)lSeconds;
+        }
         #endregion
 
         #region Flags
